Reading every entry that matches a query currently means each caller has to loop over GetEntries, tracking offset and limit and deciding when to stop. That is easy to get wrong, and a mistake silently loses entries. Let callers walk a form's full result set in pages of a size they choose, without holding it all in memory. Existing calls must behave as they do now.

GetEntries takes an optional offset and limit and returns one IList, so it hands back a single batch. Nothing in its result says whether more entries follow. A caller who wants all matches has to keep an offset, call again and pick a stopping rule. That logic depends only on the parameters of GetEntries, so it belongs next to that method on the form resource and not in every consumer.

I add GetAllEntries, which takes a page size plus the same query, fields, sort and direction, and yields entries lazily. The alternative is to make GetEntries itself loop when limit is null, but that would change what existing calls return and how many requests they make, so I leave it alone. Returning one big list would also be simpler, but it gives up the benefit of paging: with a lazy sequence, a caller who stops early never requests the remaining pages. Each page goes through GetEntries, so a failed page surfaces the way the header comment describes, as a HelixClientException naming the form.

The stopping rule matters most. The tempting one is to stop when a page holds fewer entries than requested, but a server may cap the limit below what was asked, and then the first page would look like the last. I stop only on a page with no entries and advance the offset by the number actually received. Take 250 matches and a page size of 100. Today GetEntries with limit 100 and no offset should give the first 100 and leave the rest to the caller. The new method asks at offsets 0, 100, 200 and 250, receives 100, 100, 50 and 0, and yields all 250. If the server caps pages at 50, the offsets move in steps of 50 and the result is still 250. The price is one extra request at the end, which I accept in exchange for completeness.

Because an iterator body does not run until it is enumerated, a bad page size would otherwise be reported far from the call that passed it. I check it in the outer method and put the loop in a local function, so a page size of 0 throws ArgumentOutOfRangeException immediately. Server failures, by contrast, can only appear during enumeration, and enumerating twice queries twice; the header comment should mention the late failures. Offset paging also relies on a stable order, so the method carries a remark advising a sort. Termination relies on the concrete resources honouring the offset, which they probably do but which still has to be checked.

Tests with a fake subclass should pin down the offsets requested for an exact multiple of the page size, for a capped server and for an empty result. They should also check that taking only the first entry makes one request, that a page size of 0 fails before enumeration, and that a failure on the second page arrives as HelixClientException after the first page's entries.

@@ -4,7 +4,8 @@
  * InitFields, then indexed by id, name and label. A field given as a string is resolved through
  * TryGetField before an attachment call uses its name. Public entry methods check their arguments
  * first, then turn any failure of the Core call into a HelixClientException naming the form. The
- * exception is GetEntry, which lets EntryNotFoundException through unchanged.
+ * exception is GetEntry, which lets EntryNotFoundException through unchanged. GetAllEntries reads
+ * page by page while the caller enumerates, so its Core failures surface during enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,37 @@
             catch (Exception e)
             {
                 throw ClientException($"Failed to update attachment to field {fieldIdentifier} in form {Name}.", e);
+            }
+        }
+
+        // Pages are addressed by offset, so pass a sort that gives a stable order; otherwise entries
+        // may be repeated or missed between pages.
+        public IEnumerable<IDictionary<string, object>> GetAllEntries(int pageSize, string query = null, string fields = null, string sort = null, bool isAscending = false)
+        {
+            // Checked outside the iterator, whose body does not run until it is enumerated.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+
+            return ReadPages();
+
+            IEnumerable<IDictionary<string, object>> ReadPages()
+            {
+                var offset = 0;
+
+                while (true)
+                {
+                    var page = GetEntries(query, fields, offset, pageSize, sort, isAscending);
+
+                    // Only an empty page ends the sequence. A short page may just mean that the
+                    // server caps the limit below pageSize.
+                    if (page == null || page.Count == 0)
+                        yield break;
+
+                    foreach (var entry in page)
+                        yield return entry;
+
+                    offset += page.Count;
+                }
             }
         }
 
